The progress page's flavor text is fragile. Blank or whitespace-only lines in the flavor text resource are rotated in like real lines, so the box sits empty for a full rotation period. A resource with no lines at all makes the view model throw while it is being built. A resource that cannot be found, or comes back without a stream, also breaks the page. The installer should keep its status and progress display working in every one of these cases. Only real lines should rotate, and the flavor text should be hidden when there is nothing to show.

The page loads one of two text resources depending on the setup operation. `LoadFlavorTexts` reads it line by line into `_flavorTexts`, and `StartFlavorTextRotation` starts a 15-second `DispatcherTimer` and shows the first entry. The field's own comment says the list holds the lines "blank lines included". That is the first problem. `StreamReader.ReadLine` returns an empty string for an empty line, and it is added like any other. When the tick reaches that entry, `FlavorText` becomes empty and the flavor area shows nothing for the whole interval.

The second problem is stated in the code itself. The comment above the final assignment in `StartFlavorTextRotation` says the resource must hold at least one line, because `_flavorTexts[_currentFlavorTextIndex]` is read without checking the count. An empty resource leaves the list empty, and that indexer throws `ArgumentOutOfRangeException`. This happens inside the constructor, so building the view model fails. The view model is obtained through the locator's `ProgressPage` property, which just calls `Get<ProgressPageViewModel>()`, so the failure probably surfaces as the progress page not coming up at all. Install progress and status are never shown, just because a decorative file has no lines.

The third problem is the call `Application.GetResourceStream(new Uri(uri)).Stream`. If the pack resource is missing, WPF either throws an `IOException` or returns null, and the documentation allows the null case. The null case becomes a `NullReferenceException` on `.Stream`. Either way the result is the same failed constructor, this time because a resource went missing from the build.

What I want is simple. Rotate only lines that carry text, and if nothing usable is left, hide the flavor text instead of crashing. The view model already has the means to hide it: `ShowFlavorText` defaults to true and raises change notification, but nothing ever sets it. Probably the view binds the flavor area's visibility to it. Setting it to false when the list is empty is the natural use of a property that otherwise serves no purpose.

For blank lines, I filter at load time rather than skipping at display time. If the tick skipped blank entries, it would need a loop that guards against a list made only of blank entries. The initial display would need the same search, and the field comment would still describe a list full of noise. Filtering once in `LoadFlavorTexts` means every other piece of code can trust that each entry is worth showing. That keeps the tick's simple increment-and-wrap correct. The check is `text.Trim().Length == 0`, which also catches lines made only of spaces or tabs, and works on any framework version the bootstrapper might target. I do not trim the lines that are kept. Whatever spacing a real line has stays as it is today, because the task is only about empty entries.

For the missing resource, I split the resource lookup out of the `StreamReader` construction. A `StreamResourceInfo` is fetched inside a try that catches `IOException`, and the method returns early if the result or its `Stream` is null. That needs `System.Windows.Resources` imported for the type name. I considered catching everything, but an `IOException` is what a missing pack part produces. Swallowing unrelated exceptions such as a malformed URI would hide real mistakes, and the two URIs here are fixed literals anyway. Returning early leaves `_flavorTexts` empty, which then goes down the same path as an empty resource. The two failure modes share one outcome.

In `StartFlavorTextRotation`, the empty case comes first. `FlavorText` is set to null and `ShowFlavorText` to false, and the method returns before any timer is created. Otherwise `ShowFlavorText` is set to true explicitly, the first line is shown, and only then is the timer considered. The explicit true costs nothing, since the setter raises nothing when the value is unchanged, and it makes the two branches read symmetrically.

I also skip the timer when exactly one line is present. Today a one-line list still gets a timer. Every 15 seconds the tick moves the index from 0 to 1, wraps it back to 0 because 1 is not less than the count, and assigns the same string. The setter compares it and raises nothing. So the timer is pure overhead for the life of the process, and leaving it out changes nothing a binding can observe.

Showing the first line before starting the timer, instead of after, changes nothing in behaviour. The timer's Tick is raised on the dispatcher, which cannot run while the constructor is still executing on that same thread. So no tick can land between the two statements in either order.

Comments need mending along with this. The note on the `_flavorTexts` field becomes false, so it should say that only non-blank lines are kept and that the list may be empty. The warning that the resource "must hold at least one line" is exactly what is being fixed, so it goes. The constructor's "Set up flavor text timer" becomes misleading when no timer is started, so it should describe showing and rotating the text, or hiding it. The doc on `ShowFlavorText` still has its placeholder wording. I'll have it say when the value turns false, since that is now the behaviour the view relies on.

An example with values: a resource whose lines are "Tip A", "", "Tip B". Under the present code `_flavorTexts` holds three entries. The page shows "Tip A", then an empty string after 15 seconds, then "Tip B" after 30, and wraps back to "Tip A" after 45. Under the new code the list holds "Tip A" and "Tip B". The page alternates between them every 15 seconds and is never blank. A line holding just a tab is dropped in the same way.

A second example: a resource with no lines at all. Under the present code the first `ReadLine` returns null, the list stays empty, the timer is started, and then `_flavorTexts[0]` throws out of the constructor. Under the new code no timer is created, `FlavorText` is null, and `ShowFlavorText` is false. The subscriptions to the install manager's `Status` and `Progress` come after `StartFlavorTextRotation` in the constructor, and they are now actually reached. So the page keeps tracking the install as before. A missing resource ends in the same state.

Tests should pin down four things. A resource with interleaved blank and whitespace-only lines yields only the text lines, in file order. An empty resource and a missing resource both leave `ShowFlavorText` false and `FlavorText` null without throwing. A single-line resource shows that line with `ShowFlavorText` true. A multi-line resource still starts on its first line and wraps from the last line back to the first on the tick. The close-request handling and the manager subscriptions are untouched by this work, and their existing behaviour should simply keep passing.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Resources;
 using System.Windows.Threading;
 using Renrenex.InFlow.InstallerUI.InFlowInstallerService;
 using GalaSoft.MvvmLight;
@@ -27,7 +28,8 @@
         /// </summary>
         private int _currentFlavorTextIndex;
         /// <summary>
-        /// Lines of the loaded resource in file order, blank lines included.
+        /// Non-blank lines of the loaded resource in file order. Empty when the resource is missing
+        /// or holds no text, in which case the flavor text is hidden.
         /// </summary>
         private List<string> _flavorTexts = new List<string>();
         private int _progressPercent;
@@ -116,10 +118,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [show flavor text].
+        /// Gets or sets a value indicating whether the flavor text should be shown. It is cleared
+        /// when the flavor text resource is missing or holds no non-blank lines.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [show flavor text]; otherwise, false.
+        ///   <c>true</c> if there is flavor text to show; otherwise, false.
         /// </value>
         public bool ShowFlavorText
         {
@@ -158,7 +161,8 @@
                     LoadFlavorTexts("pack://application:,,,/inFlowBootstrapper;component/Resources/UninstallFlavorTexts.txt");
                 }
 
-                // Set up flavor text timer
+                // Show the first flavor text and rotate through the rest; with no usable lines the
+                // flavor text is hidden instead.
                 StartFlavorTextRotation();
 
                 MessengerInstance.Register<RequestCloseApplicationMessage>(this, OnRequestCloseApplicationMessage);
@@ -176,12 +180,33 @@
 
         private void LoadFlavorTexts(string uri)
         {
+            StreamResourceInfo resourceInfo;
+            try
+            {
+                resourceInfo = Application.GetResourceStream(new Uri(uri));
+            }
+            catch (IOException)
+            {
+                // A missing resource only costs the page its flavor text; the install itself
+                // must not be interrupted by it.
+                return;
+            }
+
+            if (resourceInfo == null || resourceInfo.Stream == null)
+                return;
+
             // Disposing the reader also closes the resource stream it wraps.
-            using (var reader = new StreamReader(Application.GetResourceStream(new Uri(uri)).Stream))
+            using (var reader = new StreamReader(resourceInfo.Stream))
             {
                 string text;
                 while ((text = reader.ReadLine()) != null)
                 {
+                    // Blank and whitespace-only lines (separators, or a blank line left at the end
+                    // of the file) would show as an empty flavor text for a whole rotation period,
+                    // so they are skipped.
+                    if (text.Trim().Length == 0)
+                        continue;
+
                     _flavorTexts.Add(text);
                 }
             }
@@ -191,16 +216,28 @@
         {
             // Rotation always starts at the first line, whichever resource was loaded.
             _currentFlavorTextIndex = 0;
+
+            if (_flavorTexts.Count == 0)
+            {
+                // Nothing to show: hide the flavor text rather than index into an empty list, and
+                // leave the page with only its status and progress.
+                FlavorText = null;
+                ShowFlavorText = false;
+                return;
+            }
+
+            ShowFlavorText = true;
+            FlavorText = _flavorTexts[_currentFlavorTextIndex];
+
+            // A single line never changes, so a timer would only set the same text again.
+            if (_flavorTexts.Count < 2)
+                return;
 
             // A DispatcherTimer raises Tick on the dispatcher thread, so FlavorText can be set
             // there directly.
             var flavorTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(15) };
             flavorTimer.Tick += FlavorTimer_Tick;
             flavorTimer.Start();
-
-            // The resource must hold at least one line, because the first entry is read at once
-            // without checking the count.
-            FlavorText = _flavorTexts[_currentFlavorTextIndex];
         }
 
         private void FlavorTimer_Tick(object sender, EventArgs e)
